The four coefficient getters only work for levels 1 to 80. Any higher level raises "error level=...", so a hero or monster cannot go past 80 until someone types in more rows. Levels above the table should get usable values instead: each coefficient should keep growing at the rate it has between the two highest levels in the table. Level 81 should therefore give 6600 for crit, hit and block, and 6700 for dodge. Levels 1 to 80 must return what they return today, and 0 or a negative level must still raise the same error. A level too high for its coefficient to fit an int should also still fail.

All four getters depend on getListItem, which scans _list for a row whose level equals the argument and throws an Exception with the text "error level=" plus the level when nothing matches. The comment above that throw says that the level is never clamped, so a value above the top row fails. That makes the size of the table a hard ceiling on levels. Level 80 works and level 81 does not, although nothing about 81 is malformed.

This matters because of who calls the getters. Characters.cs passes hero.level to all four and Monsters.cs passes its own level to the same four, and each stores the results as ratios. If either level is 81, the first of those calls throws and none of the four ratios is set. Whether the game already caps levels somewhere else still has to be checked, but this class should not be what forces the cap.

The simplest alternative is to clamp and return the level 80 row for anything higher. The existing comment rejects that deliberately, and I agree with it: a level 95 monster would have the same coefficients as a level 80 one, and the mistake would be hard to spot. Typing in more rows is the other option, but it only moves the ceiling. Continuing the growth at the top of the table gives each level its own value and needs no new balance numbers.

For the growth rate I want to use the table itself and not a constant such as 100. A constant would silently disagree with the data as soon as somebody retunes the top rows. With the two highest rows as the source, each of the four columns gets its own rate, so crit, dodge, hit and block can diverge later without any change to the code. The cost is that editing one of those two rows now also affects every level above them, so the summary of extendAbove has to say so.

Finding those two rows needs some care. The summary of getListItem promises that searching by the level field keeps results right even if rows are reordered or a level is skipped. Taking the last two array elements would break that promise, so extendAbove looks for the highest and second highest level by value. The rate is also divided by the distance between the two levels, so a gap between them does not inflate the growth. The second row must have a strictly lower level than the first, because a duplicated top level would otherwise make that distance zero.

Take getBlockLevelRate as an example. At level 80 it finds a stored row and returns 6500, both now and afterwards, because the scan still runs first and returns before any extension is considered. At level 81 it throws "error level=81" today. With the extension, the step is 100 and one level is added, so the result is 6600. At level 85 five steps are added, which gives 7000. Dodge follows its own column and gives 6700 at level 81.

Not every unmatched level should be extended. Zero and negative levels are bad input, and so is a level missing from the middle of the table, if someone ever leaves one out. In all of these cases the level is below the highest row, so extendAbove throws the same Exception with the same text as today. The extension only ever runs upwards, so a call with 0 still fails loudly.

At the far end, multiplying the step by a very large level difference can exceed the range of int. C# wraps silently by default, which could hand a caller a negative coefficient. I do the calculation in a checked expression, so such a level raises an OverflowException. The exception type differs from the plain Exception thrown today, but code that catches Exception still catches it. I prefer this to an invented maximum level, for which nothing here suggests a number.

An extended level gets a newly created row on each call, while stored levels still return the shared instances. Returning a full CTLevelCoefficient keeps the getters as they are, including their rule that a 0 becomes 1, which now also covers a computed 0. The allocation is small, and both callers appear to read these values while setting up a character, so caching is probably not worth the extra state. Several comments become false, though. The file header and the getListItem summary both say that levels above 80 throw, and the getBlockLevelRate summary says that any unknown level does, so they have to change too.

A test should pin the boundary from both sides. Level 80 must still give 6500 for block, level 81 must give 6600 for crit, hit and block and 6700 for dodge, and level 85 must give 7000 for block, which shows that the growth accumulates. Levels 0 and -1 must throw with the level in the message. A call with int.MaxValue should throw as well, which proves that the arithmetic does not wrap.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed table of four integer coefficients per level and returns one of them for a given
  * level. Each public getter finds its row through getListItem, which scans by the level field. The
- * getter then substitutes 1 for a stored 0, so the result is never zero. A level with no row,
- * meaning anything outside 1 to 80 in this table, makes getListItem throw, and that exception
- * passes straight through the getter. The array is static and built by the static initializer, so
- * every caller reads the same row objects.
+ * getter then substitutes 1 for a 0, so the result is never zero. The table holds levels 1 to 80.
+ * A level above it gets a computed row that continues the growth between the two highest rows. A
+ * level below 1 makes getListItem throw, and that exception passes straight through the getter.
+ * The array is static and built by the static initializer, so every caller reads the same stored
+ * rows; computed rows are created per call.
  */
 using System;
 
@@ -708,8 +709,9 @@
 		/// <summary>
 		/// Returns the shared row instance whose level field equals the argument. Searching by the
 		/// field, rather than indexing at level minus one, keeps results right even if rows are
-		/// reordered or a level is skipped. A level with no row, such as 0 or 81, throws with the
-		/// level in the message.
+		/// reordered or a level is skipped. A level above the highest row, such as 81, gets a new
+		/// row from extendAbove. Any other level with no row, such as 0, throws with the level in
+		/// the message.
 		/// </summary>
 		private static CTLevelCoefficient getListItem(int level)
 		{
@@ -725,9 +727,58 @@
 					return item;
 				}
 			}
-			// The level is never clamped, so a value above the top row fails here rather than
+			// The level is never clamped: a value above the top row keeps growing rather than
 			// falling back to the level 80 coefficients.
-			throw new Exception("error level="+level);
+			return extendAbove(level);
+		}
+
+		/// <summary>
+		/// Builds a row for a level above the table. Each column continues at its own rate between
+		/// the two highest rows, so 81 gives 6600 for crit, hit and block and 6700 for dodge.
+		/// Editing either of those two rows therefore changes every level above them. A level
+		/// below the highest row throws with the level in the message.
+		/// </summary>
+		private static CTLevelCoefficient extendAbove(int level)
+		{
+			CTLevelCoefficient top = null;
+			CTLevelCoefficient below = null;
+			// Found by level, not by array position, so the order of the rows does not matter.
+			for(int i=0;i<_list.Length;i++)
+			{
+				CTLevelCoefficient item = _list[i];
+				if(top == null || item.level > top.level)
+				{
+					below = top;
+					top = item;
+				}
+				else if(item.level < top.level && (below == null || item.level > below.level))
+				{
+					below = item;
+				}
+			}
+			if(level < top.level)
+			{
+				throw new Exception("error level="+level);
+			}
+			int gap = top.level - below.level;
+			int steps = level - top.level;
+			return new CTLevelCoefficient(){
+				id = level,
+				level = level,
+				critial_level_c = extendValue(top.critial_level_c, below.critial_level_c, gap, steps),
+				dodge_level_c = extendValue(top.dodge_level_c, below.dodge_level_c, gap, steps),
+				hit_level_c = extendValue(top.hit_level_c, below.hit_level_c, gap, steps),
+				block_level_c = extendValue(top.block_level_c, below.block_level_c, gap, steps)
+			};
+		}
+
+		/// <summary>
+		/// Continues one column for the given number of levels above the highest row. Throws
+		/// OverflowException instead of wrapping when the arithmetic does not fit an int.
+		/// </summary>
+		private static int extendValue(int topValue, int belowValue, int gap, int steps)
+		{
+			return checked(topValue + (topValue - belowValue) * steps / gap);
 		}
 
 		/// <summary>
@@ -735,8 +786,8 @@
 		/// </summary>
 		public static int getCritialLevelRate(int level)
 		{
-			// Throws for a missing level before the zero check below runs, so that check never
-			// sees a null item.
+			// Returns a stored or computed row, or throws before the zero check below runs, so
+			// that check never sees a null item.
 			CTLevelCoefficient item = getListItem(level);
 			// A stored 0 becomes 1, so the result is never zero. No current row stores 0, so with
 			// the present data the stored value is returned unchanged.
@@ -766,8 +817,8 @@
 
 		/// <summary>
 		/// Same lookup and zero fallback, applied to block_level_c, again equal to the crit and hit
-		/// values in every row; e.g. 80 gives 6500. As with the other getters, an unknown level
-		/// throws from getListItem before the zero check is reached.
+		/// values in every row; e.g. 80 gives 6500 and 85, above the table, gives 7000. As with the
+		/// other getters, a level below 1 throws before the zero check is reached.
 		/// </summary>
 		public static int getBlockLevelRate(int level)
 		{
